A commitment change order's status can be lost when the order passes through the save DTO. A stored status number that the enum does not define goes out as null, and saving that DTO back resets the order to NotIssued. In the other direction, only the status description is understood: a client that sends the status number, or the enum member's name, also silently gets NotIssued. Saving should accept all three forms, and an undefined non-zero status should survive an unchanged round trip. The read view, and the NotIssued fallback for unrecognised text, should stay as they are.

The save DTO carries the status as text while the entity carries it as a short. Today ToSaveDTO fills that text from StatusText, which returns the enum description when Enum.IsDefined says the number is known and null for everything else. CopyToEntity then passes the text to StatusValue, which compares it with each member's description and nothing more. The two helpers are only inverses of each other for numbers the enum defines, and only when the text is exactly a description, letter case aside.

The first gap is the outgoing null. Suppose an entity holds status 40 and the enum has no member with that value. StatusText(40) gives null, so the save DTO says null. If the caller changes only the description of the order and sends the DTO back, StatusValue(null) finds no match, FirstOrDefault yields zero, and the last line turns zero into NotIssued. The stored 40 is overwritten although nobody touched the status, and nothing tells the caller that it happened.

The second gap is on the way in. The read DTO exposes the stored number next to its description, so it is natural for a client to copy that number into the save DTO as text. Say 3 is a defined member other than NotIssued. The text "3" equals no description, so it falls through to NotIssued today. The same happens to a member's name wherever the name differs from its description. In both cases the text identifies the status without ambiguity and is still thrown away.

Both gaps call for the same thing: a text form that covers every non-zero stored number, and a reader that understands it. I let ToSaveDTO use a new helper, StatusSaveText, which defers to StatusText for defined numbers and writes the digits for an undefined non-zero one. StatusValue then tries the description, the member name and the number, in that order, before it settles on NotIssued.

I considered changing StatusText itself to return digits. That is less code, but ToItemDTO uses the same helper for its StatusText field, and the comment there states that an undefined value becomes null instead of a bare number. The read view already has the number in its own Status field, so digits in the description would add nothing and would alter what readers receive. A separate helper for the save DTO leaves that behaviour alone.

The order of the attempts matters. The description goes first, so any text that matches a non-zero member today resolves to the same member afterwards, even if it happens to equal another member's name or look like a number. The name comes second and the number last. Names are compared ordinally without regard to case, just as descriptions are, so there is a single matching rule to remember.

For names I compare against each member's ToString and do not reach for Enum.TryParse. TryParse also accepts comma separated lists and any numeric text, including numbers the enum does not define, and I want neither to slip in as a side effect. The explicit comparison keeps the accepted input down to the three forms that are wanted.

Numbers need a guard of their own. If any parsed short were accepted, a mistyped digit would put a meaningless status in the file where the present code falls back to NotIssued. So StatusNumber accepts a number only if the enum defines it or if it equals the status the entity already holds. The second condition is what makes the round trip work, and it is why StatusValue now takes the stored status as a second argument. The argument is read before the assignment to entity.Status, so it is still the old value.

With the entity at 40 and the enum as supposed above, ToSaveDTO now writes "40". On the way back the description and name comparisons fail, the text parses to 40, that equals the stored status, and 40 is kept. If the DTO says "41" and 41 is undefined too, neither condition holds and the result is NotIssued, as it is today. The text "3" resolves to member 3 whatever the entity held before.

Zero deserves a word. The present code treats a zero result as no match and replaces it with NotIssued, and a freshly created entity probably starts with a zero status. If "0" counted as equal to the stored status, a new order could end up with a zero that it cannot get today. Since StatusNumber also returns zero for no match, the final replacement still catches it. To match, StatusSaveText leaves zero to StatusText, so an undefined zero still goes out as null and is not promised a round trip.

Parsing and formatting both use the invariant culture. The stamps in this class deliberately follow the thread's culture, but a status number is an identifier and not something to present, and a negative sign should not depend on who is logged in. NumberStyles.AllowLeadingSign permits the sign and rejects surrounding spaces, thousands separators and decimals. Text such as "99999" overflows a short, so TryParse returns false and the fallback applies; null and empty text take the same path without an exception.

The public surface stays compatible. The mapper is registered in the container behind its interface with one shared instance, and the detail mapper borrows the DateStamp and TimeStamp helpers, so I add no constructor and no state, and I leave those helpers alone. CopyToEntity keeps its signature. What a caller can notice is that the save DTO holds digits where it held null for an undefined non-zero status, and that numbers and names are honoured on the way in.

Two things outside the mapper still have to be checked. Any validator that runs before CopyToEntity and insists on a description would reject the new forms before they arrive here, and the preserved number depends on the service handing CopyToEntity the loaded entity and not a blank one. With a blank entity, an undefined number falls back to NotIssued, which is no worse than now. Several comments also state that the save DTO carries only the description, or that the two DTO methods share the status helper, and those have to be corrected along with the code.

Tests should pin the round trip of an undefined number through ToSaveDTO and CopyToEntity on the same entity, and that ToItemDTO still gives a null StatusText for it. For incoming text, each defined non-zero member should resolve from its description, its name and its number, with the letter case varied for the first two. The fallback needs cases for null, empty text, "0", an undefined number that differs from the stored one, and a number too large for a short, all ending in NotIssued.

@@ -1,6 +1,8 @@
 /*
  * Maps commitment change orders field by field in both directions, with no repository access.
- * ToItemDTO and ToSaveDTO return null for a null entity and share the status and stamp helpers.
+ * ToItemDTO and ToSaveDTO return null for a null entity and share the stamp helpers. They differ on
+ * a status number that the enum does not define: the read view has no text for it, the save DTO
+ * carries its digits, so that saving the DTO back does not lose the number.
  * CopyToEntity writes only part of the entity: the index, total, amounts, operator and date-time
  * stamps and row ID are not set there.
  */
@@ -16,9 +18,10 @@
 namespace VelreLor.AccountingServices.Services.PJ
 {
     /// <summary>
-    /// Copies commitment change orders between the entity and the DTOs. The status is a number in the file and its
-    /// description in the save DTO; the date and time stamps are written in the current culture, as the validators
-    /// parse them.
+    /// Copies commitment change orders between the entity and the DTOs. The status is a number in the file and a text
+    /// in the save DTO: its description, or its digits when the enum does not define the number. On the way in the
+    /// name of the enum member and the number of a defined status are understood as well. The date and time stamps
+    /// are written in the current culture, as the validators parse them.
     /// </summary>
     public class PJDCommitmentChangeOrderMapper : IPJDCommitmentChangeOrderMapper
     {
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// Status goes out as its description, which CopyToEntity turns back into a number on the
-        /// way in; the notes travel as CommitmentCoNotes.
+        /// Status goes out as its description, or as its digits when the enum does not define a
+        /// non-zero number; CopyToEntity turns either back into the number on the way in. The
+        /// notes travel as CommitmentCoNotes.
         /// </summary>
         public PJDCommitmentChangeOrderSaveDTO ToSaveDTO(PJDCommitmentChangeOrder entity)
         {
@@ -90,7 +94,7 @@
                 Scope = entity.Scope,
                 SignedDate = entity.Signed_Date,
                 CCOMiscText = entity.CCO_Misc_Text,
-                Status = StatusText(entity.Status),
+                Status = StatusSaveText(entity.Status),
                 ReleaseToAccounting = entity.Release_to_Accounting,
                 ReviseCommitment = entity.Revise_Commitment,
                 Total = entity.Total,
@@ -119,9 +123,11 @@
             entity.Scope = dto.Scope;
             entity.Signed_Date = dto.SignedDate;
             entity.CCO_Misc_Text = dto.CCOMiscText;
-            // The status text is matched back to its number, and text that matches no description
-            // is stored as NotIssued.
-            entity.Status = StatusValue(dto.Status);
+            // The status text may be a description, the name of an enum member or a number, and
+            // text that is none of these is stored as NotIssued. The status the entity holds so far
+            // is passed along because a number outside the enum is accepted only if it is already
+            // stored there.
+            entity.Status = StatusValue(dto.Status, entity.Status);
             entity.Release_to_Accounting = dto.ReleaseToAccounting;
             entity.Revise_Commitment = dto.ReviseCommitment;
             entity.Notes = dto.CommitmentCoNotes;
@@ -135,22 +141,70 @@
 
         internal static string TimeStamp(DateTime stamp) => stamp.ToString("T", CultureInfo.CurrentCulture);
 
+        private static bool IsDefinedStatus(short status)
+        {
+            return Enum.IsDefined(typeof(PJCommitmentChangeOrderStatusEnum), (int)status);
+        }
+
+        /// <summary>
+        /// The status as the save DTO carries it. A number that the enum does not define goes out as
+        /// its digits, so that StatusValue can recognise it when the DTO comes back.
+        /// </summary>
+        private static string StatusSaveText(short status)
+        {
+            // An undefined zero means that no status is set, so it stays null like in the read view.
+            if (status == 0 || IsDefinedStatus(status)) return StatusText(status);
+            return status.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string StatusText(short status)
         {
             // A value outside the enum maps to null instead of to a bare number.
-            return Enum.IsDefined(typeof(PJCommitmentChangeOrderStatusEnum), (int)status)
+            return IsDefinedStatus(status)
                 ? ((PJCommitmentChangeOrderStatusEnum)status).GetDescription()
                 : null;
         }
 
-        private static short StatusValue(string statusText)
-        {
-            // Descriptions are compared ordinally, ignoring case. When nothing matches,
-            // FirstOrDefault yields the enum's zero value, which the next line replaces with
-            // NotIssued, so unknown text is stored as NotIssued.
-            var status = Enum.GetValues(typeof(PJCommitmentChangeOrderStatusEnum)).Cast<PJCommitmentChangeOrderStatusEnum>()
+        /// <summary>
+        /// Reads the status text of a save DTO. The description is tried first, then the name of the
+        /// enum member, then the number.
+        /// </summary>
+        private static short StatusValue(string statusText, short storedStatus)
+        {
+            var statuses = Enum.GetValues(typeof(PJCommitmentChangeOrderStatusEnum))
+                .Cast<PJCommitmentChangeOrderStatusEnum>()
+                .ToList();
+
+            // Descriptions and names are compared ordinally, ignoring case. When nothing matches,
+            // FirstOrDefault yields the enum's zero value, which sends the text on to the next form.
+            var status = statuses
                 .FirstOrDefault(s => string.Equals(s.GetDescription(), statusText, StringComparison.OrdinalIgnoreCase));
+            if (status == 0)
+            {
+                status = statuses
+                    .FirstOrDefault(s => string.Equals(s.ToString(), statusText, StringComparison.OrdinalIgnoreCase));
+            }
+            if (status == 0)
+            {
+                status = (PJCommitmentChangeOrderStatusEnum)StatusNumber(statusText, storedStatus);
+            }
+
+            // Text that matches in no form is still zero here and is stored as NotIssued.
             return (short)(status == 0 ? PJCommitmentChangeOrderStatusEnum.NotIssued : status);
+        }
+
+        /// <summary>
+        /// Returns the number in the text if the enum defines it or the entity already holds it, and
+        /// zero otherwise, so that a mistyped number cannot bring a new undefined status into the file.
+        /// </summary>
+        private static short StatusNumber(string statusText, short storedStatus)
+        {
+            short number;
+            if (!short.TryParse(statusText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number == storedStatus || IsDefinedStatus(number) ? number : (short)0;
         }
     }
 }
